The ASP project answers "no error" for every page, whatever the page holds. A classic ASP page whose script block or server-side script element is opened but never closed is broken and cannot run, yet it passes the error check exactly like a sound page, so its incomplete result looks trustworthy. Such a page should be reported as having an error. Each page in a project has to be judged on its own, so one broken page must not mark its neighbours. Well-formed pages, and the text handed to the converter, should stay as they are.

The error hook of this class, `getErrorOccured`, is a constant: it returns false without looking at anything. The neighbouring `getParsedParser` hands back a fresh `LLkParser(0)` and ignores the filename it receives. Between them, no ASP page can ever be reported as bad. For a page that stops in the middle of a script block, this is simply a wrong answer.

The obvious first idea is to ask the parser that arrives in `getErrorOccured`. That does not work here, because the parser this class supplies is an empty `LLkParser(0)` that has read no input, so it has nothing to tell. The place where this class really holds the page is `convertASP`, which reads the text and passes it to `AspServerConverter`. The judgement has to be made there and carried over to the error hook.

I limit the judgement to something that can be decided from the raw text without knowing VBScript: whether every opening delimiter has a closing one. There are two kinds of opening, `<%` and a script element with `runat=server`. ASP refuses a page when either is left open. Deeper syntax errors remain unreported, and I do not want to pretend otherwise. An alternative is to treat an empty conversion result as failure, but a page of plain HTML might legitimately give little or nothing, and I would have to rely on details of the converter's output.

The scan goes from an opening to its closing and resumes after it. It must not count delimiters, because the contents of a block are not markup. ASP ends a block at the first `%>`, even when that sits in a string or a comment, so a plain search for the next `%>` is the right rule. Inside a server script element the text runs to `</script`, so a string there that happens to contain `<%` must not be taken for a new block. Client-side script elements get no special treatment, since ASP does execute `<%` blocks inside them.

Take a page consisting of `<% x = 1`. Today `getErrorOccured` gives false for it. With the new scan the opening is found at index 0, the search for `%>` starts at index 2 and gives -1, and the page is recorded as unclosed, so the hook gives true. Now take `<p><%= x %></p>`. The opening is at index 3, the closing at index 9, and the scan resumes at index 11, where no further opening is found. The page is recorded as closed and the answer is false, as it is now.

Carrying the result across needs some care. The ASP solution builds a project from a set of filenames, so one instance serves many pages. A single flag set in `convertASP` is right only if each page is converted and checked before the next one is converted, and I have not confirmed that the base class works in that order. I therefore keep the result per filename and look it up in `getParsedParser`, which is given `originalFilename`. `getErrorOccured` then answers for the page whose parser was requested last. That relies on the parser being fetched before its errors are asked for, which is probably so given that the hook takes a parser, but it is worth checking in the base class.

The lookup ignores case, as Windows paths do. If a page has no entry, because it never went through `convertASP` or because the base passes its name in another form, the answer is false, the same as today. A null `originalFilename` is harmless in the present code, and the dictionary would throw on it, so I skip the lookup in that case. Converting the same file again overwrites its entry, so a repaired page does not keep an old verdict.

The constructor passes its filename straight to the base, and it is possible that the base starts work from its own constructor. In C# instance field initialisers run before the base constructor, so creating the dictionary at its declaration is safe, whereas creating it in a constructor body might be too late. The verdict is stored before `Convert` is called, and `Convert` still gets the same text and filename, so its result does not change.

What a caller notices is that `getErrorOccured` can now return true. What the base does with that, whether it only counts the page as failed or also leaves its graph out, still has to be checked. Either is defensible for a page that ASP itself would refuse. The comment at the top of the class says that both hooks ignore their arguments, which stops being true for the filename, so it needs rewording.

A test should pin down both kinds of opening, left open and closed, in upper and lower case. It should also cover a server script element whose string contains `<%`, a self-closed script tag, which I do not count as open, and an empty page, which is fine. The most valuable case is a project with a broken page followed by a sound one, and the reverse, to show that the verdict never leaks from one page to the other.

@@ -2,11 +2,13 @@
  * Adapts the generic Parse2CSProject pipeline to classic ASP pages. It selects the VBScript
  * preprocessor, the ASP extension filter and the ASP plugins. Only convertASP changes its input:
  * it runs the file's text through AspServerConverter, while the ASPX, XML and XAML hooks return
- * the filename unchanged. The error-check and parsed-parser hooks ignore their arguments,
- * returning false and a new LLkParser(0).
+ * the filename unchanged. convertASP also records whether the page leaves a script block open.
+ * The parsed-parser hook always returns a new LLkParser(0), but looks up that record for its
+ * file, and the error-check hook, which ignores its parser, reports it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using antlr;
 using GARVILIO.CSharp.Parse;
 using GARVILIO.CSharp.Parse.VbScript;
@@ -22,6 +24,19 @@
 {
     public class ASPProject : Parse2CSProject
     {
+        // Start of server-side code: a "<%" block or a script element with runat=server that is
+        // not closed within its own tag.
+        private static readonly Regex scriptOpening = new Regex(
+            @"<%|<script\b[^>]*\brunat\s*=\s*[""']?server\b[^>]*(?<!/)>",
+            RegexOptions.IgnoreCase);
+
+        // For each converted page, whether it leaves server-side code unclosed.
+        private readonly Dictionary<string, bool> unclosedByPage =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // The record of the page whose parser was requested last.
+        private bool currentPageUnclosed = false;
+
         public ASPProject(string filename)
             : base(filename)
         {
@@ -34,11 +49,18 @@
 
         protected override bool getErrorOccured(antlr.LLkParser parser)
         {
-            return false;
+            // The parser is an empty one, so the answer comes from the page text instead.
+            return currentPageUnclosed;
         }
 
         protected override LLkParser getParsedParser(string originalFilename, LLkParser parser, string preProcessedFile)
         {
+            // A page without a record counts as well formed.
+            currentPageUnclosed = false;
+            if (originalFilename != null)
+            {
+                unclosedByPage.TryGetValue(originalFilename, out currentPageUnclosed);
+            }
             return new LLkParser(0);
         }
 
@@ -81,9 +103,35 @@
             // The converter works on file contents, so the text is read first; the filename is
             // passed along as well.
             string tempFile = ParsingHelpers.ReadFromFile(filename, "convertAST");
+            unclosedByPage[filename] = hasUnclosedScript(tempFile);
 
             result = converter.Convert(tempFile, filename);
             return result;
         }
+
+        // Walks the page from each opening delimiter to its closing one. As in ASP itself, the
+        // first "%>" ends a block even inside a string or comment, and the text within a block or
+        // a server script element is not searched for further openings.
+        private static bool hasUnclosedScript(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return false;
+            }
+
+            Match opening = scriptOpening.Match(page);
+            while (opening.Success)
+            {
+                string closing = opening.Value == "<%" ? "%>" : "</script";
+                int bodyStart = opening.Index + opening.Length;
+                int end = page.IndexOf(closing, bodyStart, StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                {
+                    return true;
+                }
+                opening = scriptOpening.Match(page, end + closing.Length);
+            }
+            return false;
+        }
     }
 }
